Some mistyped durations are accepted and come back as a wrong value with no error. Text with four or more colon-separated fields loses all its whole fields, a minus before a zero field vanishes, a sign or space inside the fraction distorts it, and a trailing space after the fraction makes ".5" count as 50 ms. Meanwhile a valid but very long fraction fails. Malformed text, including any signed field, should always be refused, with signs treated as bad digits. Trailing blanks should be harmless and long fractions should truncate to whole milliseconds. Ordinary durations must read as they do today.

The parser's contract is simple: text that describes a duration yields that duration, and anything else throws so the caller can deal with it. The present code breaks the second half in several places, and what links them is that the wrong answer is silent. A user of the numeric editor who mistypes a value is not told; a plausible but different duration comes back. For a class whose whole job is reading durations, that is worse than a refusal.

The first gap is the field count. The branches after the colon split end with the three-field case and nothing follows it. With "1:2:3:4" no branch matches, so nothing is added for the whole fields and the result is zero. With "1:2:3:4.5" the fraction has already been taken off, so the result is 500 ms. I want a final else that throws. Reading a fourth field as days is tempting, but hours already run up to 99 and are split into days there, so a days field would be a new input format with its own questions, not a repair.

The second gap is signs. Each whole field goes through plain int.Parse, which takes a leading sign, and only then is compared with zero. That catches "-5", but "-0" parses to 0 and passes. So "-0:30" is read as plus thirty seconds, and "-0.5" as plus half a second. The minus is simply lost. A range check on the parsed integer cannot repair this, because the information is gone by the time the check runs. The sign has to be refused while the text is being read.

The third gap is the fraction, which has no range check at all. It is parsed as an integer and scaled by the length of the raw text. In "1.-5" the part after the dot is "-5", two characters long, so the formula gives -5 × 1000 / 100 = -50 and the total is 0.95 s. "1. 5" gives 50 ms for the same reason of length. The most likely slip is a trailing blank: "1.5 " leaves "5 ", which int.Parse happily reads as 5, but the length is 2, so the user gets 1.05 s instead of 1.5 s.

The fraction also fails in the opposite direction. "1.12345678901" is well formed, and the comment there already says that the fraction is truncated to whole milliseconds, yet eleven digits do not fit an int and int.Parse throws an OverflowException. Only the first three digits can ever matter to a millisecond result, so the length of the rest should not decide whether the text is accepted.

For the fraction I therefore drop the arithmetic on the whole number. I trim trailing blanks, insist that something is left, check that every remaining character is an ASCII digit, then pad to three characters with zeros and parse the first three. For "1.5 " the fraction becomes "5", padded to "500", and the total is 1.5 s. For "1.12345678901" the first three digits are "123", so the total is 1.123 s. For "1.-5" the minus fails the digit check and the text is refused.

Switching to a long or a decimal would be a smaller step, but it only moves the overflow further out and does nothing for signs or blanks. Padding and cutting gives the same truncation as the current formula for ordinary input: ".2345" still yields 234 ms, ".25" yields 250 ms and ".5" yields 500 ms. It also avoids floating point entirely, which makes the rule easier to see. The digit check must cover the full fraction and not just its first three characters, otherwise ".123x" would start to pass where it throws today.

An empty fraction, as in "5.", already fails today, through int.Parse on an empty string. The branch meant to report missing digits tests for a single part, which cannot happen once a dot has been found, so its message never appears. I turn it into a check that can actually fire, and keep the exception a FormatException, since that is what this input produces now. The check for more than one dot sits just above and stays as it is.

For whole fields, seconds, minutes and hours repeat the same parse, compare and throw sequence, so the sign rule would have to be written three times. I prefer one private method that reads a field, compares it with an exclusive maximum and names the field in the error. The SSS and MMSSS maxima stay in their own methods, because they are what differs. The messages remain "Seconds out of range", "Minutes out of range" and "Hours out of range".

That method passes int.Parse a style that allows leading and trailing white space but no sign, with the invariant culture. Blanks around a whole field are harmless and accepted today, so " 5" keeps working; refusing them would punish input that is already read correctly. With no sign possible, the result is never negative, so the lower bound check has nothing left to do. This needs System.Globalization for the style and culture types.

One visible consequence is the kind of exception. "-5" as seconds throws a plain Exception with the range message today and will throw a FormatException instead, and "+5", which is accepted now, is refused. A FormatException is already what letters in a field produce, so anything handling bad digits should cope; the editor hands its text straight to Parse, and its handling of the exception is probably general, but that is worth checking. The public method signatures do not change, which matters because the tests load the type by reflection. The header comment lists what throws, so it has to mention signs and a fourth field too.

Tests should pin both sides. Refused: "1:2:3:4", "1:2:3:4.5", "-0:30", "-0.5", "+5", "1.-5", "1. 5", "5." and ".123x". Accepted with exact values: "1.5 " as 1.5 s, "1.12345678901" as 1.123 s, ".2345" as 234 ms, ".05" as 50 ms and "1:02:03.5" as before. The limits deserve a case each as well: 99 and 100 seconds under SSS, 99 and 100 minutes under MMSSS, 59 and 60 for both fields under another unit, and 30 hours giving one day and six hours, so that sharing the range check is shown to move none of them.

@@ -1,10 +1,11 @@
 /*
  * Converts duration text such as "01:02:03.5" into a TimeSpan. Parse first cuts off the fractional
  * part after '.', then reads the rest as one, two or three colon-separated fields. Each field's
- * parser checks its range against the DurationUnits. Bad digits or an out-of-range field throw,
- * and the caller handles the exception.
+ * parser checks its range against the DurationUnits. Bad digits, a sign, a fourth field or an
+ * out-of-range field throw, and the caller handles the exception.
  */
 using System;
+using System.Globalization;
 
 namespace Valvabex.UI.Controls
 {
@@ -39,6 +40,10 @@
                     timeSpan = timeSpan.Add(this.ParseMinutes(parts[1], durationUnits));
                     timeSpan = timeSpan.Add(this.ParseHours(parts[0], durationUnits));
                 }
+                else
+                {
+                    throw new Exception("There should be at most three fields separated by ':'");
+                }
             }
 
             return timeSpan;
@@ -55,20 +60,28 @@
                     throw new Exception("There should be just one '.'");
                 }
 
-                if (parts.GetLength(0) == 1)
+                // Trailing blanks are not digits of the fraction: ".5 " is 500 ms, just like ".5".
+                var fraction = parts[1].TrimEnd();
+
+                if (fraction.Length == 0)
                 {
-                    throw new Exception("There should digits around '.'");
+                    throw new FormatException("There should be digits after '.'");
                 }
 
-                if (parts.GetLength(0) == 2)
+                // All characters are checked, also those that the truncation below drops.
+                foreach (var character in fraction)
                 {
-                    // The fraction is truncated to whole milliseconds: ".2345" gives 2345 × 1000 /
-                    // 10^4 = 234.5, which becomes 234 ms.
-                    var milliseconds = int.Parse(parts[1]);
-                    text = parts[0];
-                    // The fraction is scaled by its length: ".5" gives 500 ms and ".25" gives 250 ms.
-                    return new TimeSpan(0, 0, 0, 0, (int)(milliseconds * 1000.0 / Math.Pow(10, parts[1].Length)));
+                    if (character < '0' || character > '9')
+                    {
+                        throw new FormatException("There should be only digits after '.'");
+                    }
                 }
+
+                // The first three digits are the milliseconds: ".5" is padded to 500 ms and ".2345"
+                // is truncated to 234 ms. The fraction can therefore have any length.
+                var digits = fraction.PadRight(3, '0').Substring(0, 3);
+                text = parts[0];
+                return new TimeSpan(0, 0, 0, 0, int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture));
             }
 
             return new TimeSpan();
@@ -76,43 +89,42 @@
 
         public TimeSpan ParseSeconds(string text, DurationUnits durationUnits)
         {
-            var result = int.Parse(text);
             // SSS lets the only field reach 99 seconds. All other units stop at 59.
             int maximum = ((durationUnits == DurationUnits.SSS) ? 100 : 60);
 
-            if (result >= 0 && result < maximum)
-            {
-                return new TimeSpan(0, 0, result);
-            }
-
-            throw new Exception("Seconds out of range");
+            return new TimeSpan(0, 0, this.ParseField(text, maximum, "Seconds"));
         }
 
         public TimeSpan ParseMinutes(string text, DurationUnits durationUnits)
         {
-            var result = int.Parse(text);
             // MMSSS lets minutes reach 99. All other units stop at 59.
             int maximum = durationUnits == DurationUnits.MMSSS ? 100 : 60;
 
-            if (result >= 0 && result < maximum)
-            {
-                return new TimeSpan(0, result, 0);
-            }
-
-            throw new Exception("Minutes out of range");
+            return new TimeSpan(0, this.ParseField(text, maximum, "Minutes"), 0);
         }
 
         public TimeSpan ParseHours(string text, DurationUnits durationUnits)
         {
-            var result = int.Parse(text);
+            var result = this.ParseField(text, 100, "Hours");
 
-            if (result >= 0 && result < 100)
+            // Hours from 0 to 99 are split into days and hours, so 30 becomes 1 day 6 hours.
+            return new TimeSpan(result / 24, result % 24, 0, 0);
+        }
+
+        // Reads one whole field and checks that it is below the exclusive maximum.
+        private int ParseField(string text, int maximum, string fieldName)
+        {
+            // Blanks around the digits are allowed, a sign is not: "-0" would parse as 0 and the
+            // minus would be lost. Without a sign the result is never negative.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var result = int.Parse(text, style, CultureInfo.InvariantCulture);
+
+            if (result < maximum)
             {
-                // Hours from 0 to 99 are split into days and hours, so 30 becomes 1 day 6 hours.
-                return new TimeSpan(result / 24, result % 24, 0, 0);
+                return result;
             }
 
-            throw new Exception("Hours out of range");
+            throw new Exception(fieldName + " out of range");
         }
     }
 }
